There is no way to clear an edition's auto-fix history. The file records when auto-fix last triggered and how many retries have happened, but it can only overwrite those values, and only for the edition that is running. A repair tool that wants auto-fix to behave as on a fresh install has to write made-up values in their place. It also cannot recover when a stored date no longer parses after the user's regional format changes. I want a way to wipe an edition's auto-fix tracking, for any edition, so that both readings fall back to their defaults. The AutoFix on/off flag must not change.

Auto-fix tracking is kept in two registry values per edition under HKCU_LandaTroConfig: AutoFixTriggeredDate and AutoFixTriggeredRetryCount, each with the Plus, Lite or 300 suffix, or no suffix for any other type. Both properties read through RegistryHelper.GetRegistryValue with a default argument. For the date that default is midnight one year before today, turned into a string. For the count it is 0. Both setters write value.ToString() as a registry string. So with nothing stored, the getters report an edition that has not triggered auto-fix for at least a year and has made no retries.

The only way to change these today is through the setters, and they have two limits. First, they always act on AppConstants.AccType, the running edition. Most methods in this class, such as AddInStatus, AppInstalledFolder and LogFolder, take the edition as an argument. That lets a repair tool look at another edition, but it cannot reset that edition's auto-fix state. Second, a setter can only store a value. It cannot return the entry to "never set". Setting the count to 0 and the date to some past moment comes close, but the date must then be stored as a culture-bound string. The AutoFixTriggeredDate summary already warns that a stored date reads back correctly only while the culture's date format stays the same.

That warning points to the real weakness. Suppose a date was written under one regional format, and the user then changes it, for example to a format that orders day and month differently or uses a different separator. Convert.ToDateTime on the stored string can then throw FormatException, or silently swap day and month. Writing a new value through the setter means reading first in many flows, and the read is exactly what fails. Deleting the value sidesteps this. The getter then builds its default fresh from DateTime.Now.Date.AddYears(-1).ToString(), so the default is always in the current culture.

So I want a method that deletes both auto-fix tracking values for a given edition. It follows the same four-way switch as the rest of the class, using the same value names the properties read and write. It takes an AcceleratorType argument, like the other methods, so a tool can reset an edition that is not running. It calls RegistryHelper.DeleteRegistryValue on DiRegistries.CurrentUser and AppConstants.HKCU_LandaTroConfig, the same call shape AutoStartDelete already uses for the Run key. Only the key path differs.

I considered making it a setter-style property, or a parameterless method that uses AppConstants.AccType like AutoStartDelete. The class summary says properties take the edition from AppConstants.AccType at each access while methods take it as an argument, "so they can inspect an edition other than the running one". A reset belongs on the method side of that split. I also considered writing the defaults explicitly instead of deleting. That would freeze today's "one year back" into the registry, where it goes stale. It would also write a culture-bound date string, which is the thing I am trying to escape. Deleting keeps the defaults owned by the getters.

The AutoFix flag (AutoFixPlus and so on) stays untouched. Resetting history is different from switching the feature off, and a user who disabled auto-fix should not find it re-enabled or wiped by a repair. VSTORuntimeCheckDate is similar in shape but unrelated to auto-fix retries, so I leave it alone as well.

Here is one example for Plus. Suppose AutoFixTriggeredRetryCountPlus holds "3" and AutoFixTriggeredDatePlus holds a date string from an earlier regional format that no longer parses. Today, reading AutoFixTriggeredRetryCount returns 3 and reading AutoFixTriggeredDate throws FormatException. Nothing in this class can clear either value. After calling the new method with AcceleratorType.Plus, both values are gone. Reading the count returns the default 0, passed through Convert.ToInt16. Reading the date returns midnight one year before today, because the default string is built and parsed under the same culture.

A second example: with Lite running, a tool calls the method for Sage300. Only AutoFixTriggeredDate300 and AutoFixTriggeredRetryCount300 are deleted. The Lite values stay, and so do the Plus values and the unsuffixed ones. The properties still read only the running edition, so the effect shows once Sage300 runs, or through any other reader of those names. An undeclared enum value falls to the default branch and clears the unsuffixed names, matching how every other member treats such values.

Edge cases: calling the method when neither value exists should be harmless. AutoStartDelete is probably called in that state too, but I still need to check that DeleteRegistryValue tolerates a missing value or a missing key rather than throwing. If it throws, the method needs the same handling callers already apply to AutoStartDelete. The order of the two deletions does not matter, because the values are independent. Still, deleting the date first is the natural reading order, and if the second deletion failed, the remaining count would simply read as before.

Nothing existing changes behaviour. No current member is renamed, and no default, value name or stored format moves. The summaries of AutoFixTriggeredDate and AutoFixTriggeredRetryCount describe the default as what appears when nothing is stored. That is still true, but I will add a sentence to each pointing out that the reset returns them to that default. This matters especially for the date, whose summary describes the culture problem the reset helps recover from.

A test should pin down a few things. After storing values for one edition and resetting it, AutoFixTriggeredRetryCount reads 0 and AutoFixTriggeredDate equals DateTime.Now.Date.AddYears(-1) for that edition. The AutoFix flag keeps whatever it held before. Resetting one edition leaves another edition's stored values intact. Finally, an unparseable stored date that throws before the reset reads back as the default after it.

@@ -240,7 +240,8 @@
         /// The default argument is midnight one year before today, passed as a string in the
         /// current culture's format. Getter and setter both format and parse with the current
         /// culture, so a stored date reads back correctly only while that culture's date format
-        /// stays the same.
+        /// stays the same. ResetAutoFixTracking deletes the stored value, so the default applies
+        /// again, which also recovers from a stored string the current culture can no longer parse.
         /// </summary>
         public static DateTime AutoFixTriggeredDate
         {
@@ -286,7 +287,8 @@
         /// <summary>
         /// The stored string is converted with Convert.ToInt16 and widened to int, so the getter
         /// accepts only -32768 to 32767. A stored 40000, for example, throws OverflowException.
-        /// With no stored value, the default argument 0 is returned.
+        /// With no stored value, the default argument 0 is returned; ResetAutoFixTracking deletes
+        /// the stored value to return to that state.
         /// </summary>
         public static int AutoFixTriggeredRetryCount
         {
@@ -323,6 +325,36 @@
                         RegistryHelper.SetRegistryValue(DiRegistries.CurrentUser, AppConstants.HKCU_LandaTroConfig, "AutoFixTriggeredRetryCount", value.ToString(), RegistryValueKind.String);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the auto-fix history of the given edition by deleting its AutoFixTriggeredDate and
+        /// AutoFixTriggeredRetryCount values. Afterwards both getters return their default
+        /// arguments for that edition again, midnight one year before today and 0, as for an
+        /// edition that has never triggered auto-fix. The AutoFix flag itself is left as it is,
+        /// and the other editions' values are not touched.
+        /// </summary>
+        public static void ResetAutoFixTracking(AcceleratorType AccType)
+        {
+            switch (AccType)
+            {
+                case AcceleratorType.Plus:
+                    RegistryHelper.DeleteRegistryValue(DiRegistries.CurrentUser, AppConstants.HKCU_LandaTroConfig, "AutoFixTriggeredDatePlus");
+                    RegistryHelper.DeleteRegistryValue(DiRegistries.CurrentUser, AppConstants.HKCU_LandaTroConfig, "AutoFixTriggeredRetryCountPlus");
+                    break;
+                case AcceleratorType.Lite:
+                    RegistryHelper.DeleteRegistryValue(DiRegistries.CurrentUser, AppConstants.HKCU_LandaTroConfig, "AutoFixTriggeredDateLite");
+                    RegistryHelper.DeleteRegistryValue(DiRegistries.CurrentUser, AppConstants.HKCU_LandaTroConfig, "AutoFixTriggeredRetryCountLite");
+                    break;
+                case AcceleratorType.Sage300:
+                    RegistryHelper.DeleteRegistryValue(DiRegistries.CurrentUser, AppConstants.HKCU_LandaTroConfig, "AutoFixTriggeredDate300");
+                    RegistryHelper.DeleteRegistryValue(DiRegistries.CurrentUser, AppConstants.HKCU_LandaTroConfig, "AutoFixTriggeredRetryCount300");
+                    break;
+                default:
+                    RegistryHelper.DeleteRegistryValue(DiRegistries.CurrentUser, AppConstants.HKCU_LandaTroConfig, "AutoFixTriggeredDate");
+                    RegistryHelper.DeleteRegistryValue(DiRegistries.CurrentUser, AppConstants.HKCU_LandaTroConfig, "AutoFixTriggeredRetryCount");
+                    break;
             }
         }
 
